SetProperty on the barcode capture overlay only takes a boxed int or float. Passing 1.5, a long, a short or a decimal throws "Incorrect value type", although the number could be sent perfectly well. In C# a plain 1.5 is a double, so this is easy to hit.

Please let it accept the fixed-size .NET integer types as well as float, double and decimal. A number too large for the int or float that the overlay receives must be refused with an ArgumentException that says so, never silently altered into another number or infinity. Non-numeric values stay rejected as today, and reading still gives int or float.

SetProperty tests the boxed value twice, once for int and once for float, and throws an ArgumentException with "Incorrect value type" for anything else. A type test on a boxed value is exact: a boxed long is not an int even when it holds 5, and a boxed double is not a float. The comment above the branches already admits this, naming 1.5 and a long as values that fail. The parameter is declared as object, so the compiler gives no hint and the caller only finds out at run time.

The narrowness is in the tests, not in the conversion. The branches already call Convert.ToInt32 and Convert.ToSingle, which can handle every numeric type, but by the time they run only an int or a float can have got through. So I want to widen what each branch admits and keep the two Java types that go out, Integer and Float. I could send a Java Long or Double for the wider types instead, but then the underlying overlay would receive types it is never given through this method today, and whether it takes them would have to be checked. Staying with Integer and Float avoids that question, and those are also the two types that reading unboxes.

The choice between the two should follow the .NET type, not the value. All eight fixed-size integer types go out as Integer; float, double and decimal go out as Float. It would be possible to send 5.0 as an Integer because it has no fraction, but then the same variable would change its Java type depending on its content, and a property expecting a Float would see an Integer now and then. With a type-based rule, 5.0 is always a Float and 5L is always an Integer, just as 5.0f and 5 are already.

I prefer explicit type tests to a switch on the type code. The type code of an enum value is that of its underlying integer, so a switch would quietly begin to accept enums, which are refused today because a boxed enum is not an int. With explicit tests an enum, a bool, a char and a string still reach the final throw with its present message. Convert.ToInt32 would happily parse the string "12", so keeping the tests in front of the conversion matters.

Range is the real hazard once wider types are let in, and the two conversions behave differently. Convert.ToInt32 throws an OverflowException for a long or uint outside the int range. Callers of this method expect an ArgumentException for a bad value, so I translate it and keep the original as the inner exception. Convert.ToSingle does not throw for a double that is too large; it returns an infinity. That would send a number the caller never wrote, so it needs its own check.

That check has to distinguish an overflow from an infinity the caller really passed. float.PositiveInfinity goes through today, and it should continue to do so. I therefore refuse only when the converted float is infinite while the value read as a double is not. NaN is not infinite and passes for both float and double. A decimal can never trip the check, since its largest value is far below the float limit.

Some examples make the difference concrete. Today 1.5 fails both tests and throws; afterwards it is sent as a Java Float of 1.5. Today 5L throws; afterwards it is sent as a Java Integer of 5. The long 3000000000 throws today because of its type, and it will still throw an ArgumentException, but now with a message saying that it is out of range for an int. The double 1e39 likewise gets a message about the float range. An int 5 and a float 1.5f produce exactly what they produce now.

Precision is the one thing that cannot be kept. A double such as 0.1 becomes the nearest float, so reading it back and comparing it with the double 0.1 is false. I consider that ordinary rounding, inherent in a Float property, and not a reason to refuse the value. Reading keeps returning int or float, which means a caller who sets a double and casts the boxed result straight to double gets an InvalidCastException. The comment in GetProperty should mention this, and the header sentence about int or float needs to describe both directions.

Tests should pin each accepted type to the Java type and value it produces, including the edges int.MaxValue as a long and one above it. They should also cover 1e39 being refused, infinity and NaN passing as both float and double, and an enum, a bool and a numeric string still being rejected with "Incorrect value type". For the overflowing long, the inner exception and the parameter name "value" are worth asserting too.

@@ -1,7 +1,8 @@
 /*
  * Adds the public surface over the JNI calls. The JSON factory and update calls rethrow any
  * failure as ArgumentException, keeping the original as the inner exception. The property
- * accessors convert between .NET int or float and Java Integer or Float.
+ * accessors convert between .NET numbers and Java Integer or Float: writing takes the
+ * fixed-size integer types, float, double and decimal, while reading gives int or float.
  */
 using System;
 using Android.Runtime;
@@ -45,7 +46,8 @@
 		public object GetProperty(string name)
 		{
 			// A Java Integer or Float is unboxed to int or float; any other result, including
-			// null, is returned as the Java object.
+			// null, is returned as the Java object. SetProperty sends only those two types, so a
+			// value set as a long or a double is not read back as one.
 			ArgumentValidation.RequireNotNullOrWhiteSpace(name, nameof(name));
 			var result = GetPropertyInternal(name);
 
@@ -62,20 +64,56 @@
 			return result;
 		}
 
+		private static bool IsWholeNumber(object value)
+		{
+			return value is int || value is long || value is short || value is byte
+				|| value is uint || value is ulong || value is ushort || value is sbyte;
+		}
+
+		private static bool IsFractionalNumber(object value)
+		{
+			return value is float || value is double || value is decimal;
+		}
+
+		private static Java.Lang.Integer ToJavaInteger(object value)
+		{
+			try
+			{
+				return new Java.Lang.Integer(Convert.ToInt32(value));
+			}
+			catch (OverflowException e)
+			{
+				throw new ArgumentException("Value is out of range for an int", nameof(value), e);
+			}
+		}
+
+		private static Java.Lang.Float ToJavaFloat(object value)
+		{
+			// Convert.ToSingle turns a double beyond the float range into an infinity instead of
+			// throwing. An infinity that the caller passed is sent as it is.
+			var number = Convert.ToSingle(value);
+			if (float.IsInfinity(number) && !double.IsInfinity(Convert.ToDouble(value)))
+			{
+				throw new ArgumentException("Value is out of range for a float", nameof(value));
+			}
+
+			return new Java.Lang.Float(number);
+		}
+
 		public void SetProperty(string name, object value)
 		{
 			ArgumentValidation.RequireNotNullOrWhiteSpace(name, nameof(name));
 			ArgumentValidation.RequireNotNull(value, nameof(value));
-			// Only a boxed int or float passes; a double such as 1.5 or a long fails both tests
-			// and throws, while 1.5f is sent as a Java Float.
-			if (value is int)
+			// The .NET type alone decides: 5L is sent as a Java Integer, 5.0 as a Java Float. An
+			// enum, bool, char or string fails both tests and throws.
+			if (IsWholeNumber(value))
 			{
-				SetPropertyInternal(name, new Java.Lang.Integer(Convert.ToInt32(value)));
+				SetPropertyInternal(name, ToJavaInteger(value));
 				return;
 			}
-			else if (value is float)
+			else if (IsFractionalNumber(value))
 			{
-				SetPropertyInternal(name, new Java.Lang.Float(Convert.ToSingle(value)));
+				SetPropertyInternal(name, ToJavaFloat(value));
 				return;
 			}
 
